When a sprite sequence plays without looping, nothing tells the rest of the game that it has ended. The animation just stops on its last frame and `isPlaying` turns false. Code that wants to go back to an idle sequence after a one-shot attack or effect has to poll `isPlaying` every frame, and it has to remember its own state.

The animation should be able to notify interested code exactly once when a non-looping run ends. That code should then be free to switch to another sequence or restart. It should also be possible to start a named sequence, choose looping and attach such a notification in a single call.

Today the end of a non-looping run is detected inside Update. When `++mIndex` reaches `mSpriteNames.Count`, the index wraps to 0 and `mActive` is set to `loop`. With `loop` false, `mActive` becomes false, the drawing block is skipped and the last frame stays on screen. That change of `mActive` is the only trace of the ending, and the outside world sees it only through `isPlaying`. Callers in the program poll exactly that. One checks `!aniExtend.isPlaying`, another checks `!effectAnimation.isPlaying`, probably once per frame, and they do so to decide when to return to a standing sequence or hide an effect. Polling works, but each caller must keep a flag of its own so that it reacts only once, and it reacts one frame late.

I want a push notification that fires at the one moment the component already knows about. The natural place is the branch that sets `mActive = loop`. I add a public delegate type that takes the animation itself and a public field of that type, `onFinished`. This matches the plain public fields the component already exposes, such as `mFPS`, `mLoop` and `defaultNamePrefix`, so it can be assigned from code the same way. It also lets one handler serve several animations, because the handler receives the sender.

I considered reusing the pattern of `usedOnPlayData.AniSeqRefresh`, which is an event subscribed with `+=`. A single assignable field suits a per-run completion better. Each new one-shot run usually wants to replace the previous handler rather than pile up another one, and a field lets the new start helper overwrite it cleanly.

Timing inside Update matters. If I called the handler right where `mActive = loop` is set, a handler that calls Reset would make `mActive` true again. The drawing block that follows would then index `mSpriteNames[mIndex]` with a sequence the handler may just have swapped through `namePrefix`. If that new list were empty, the index would be out of range. So I record a local `finished` flag when the run stops, let the existing drawing block run unchanged, and invoke the handler only after it. Looping animations never set `finished`, because `mActive` stays true. A stopped animation does not advance again until someone calls Reset, because Update requires `mActive`. So the handler fires exactly once per finished run.

For starting a run in one step I add a `Play` method next to Reset. It sets `mLoop`, replaces `onFinished` with the given handler (null clears it), assigns `namePrefix` so the sequence is looked up through `usedList` as before, and then calls Reset. This is not the same order in which callers currently do it by hand: prefix, Reset, loop flag. None of those existing steps change, so code that keeps assigning `namePrefix`, calling Reset and setting `mLoop` directly still behaves as today. Since `onFinished` defaults to null, nobody gets a call they did not ask for. Start still assigns `defaultNamePrefix` to `namePrefix`, so `Play` is meant for use after the component has started. That is probably how callers already drive it.

I also correct the doc comment on `isPlaying` so it says when the value turns false and points to the notification. The existing comment in Reset, which says the first frame drawn after Reset is index 1, stays true, because `Play` goes through Reset and draws nothing itself.

Here is an example. With `mFPS` at 30, a five-frame sequence and `loop` false, the fifth advance takes `mIndex` from 4 to 5. Under the present code the index wraps to 0, `mActive` becomes false, nothing is drawn and nothing else happens. Under the new code the same happens, and then `onFinished` is invoked once with the animation. If the handler calls `Play` with a standing prefix and `true`, the next Update draws index 1 of the standing sequence after one frame period. With `loop` true the same advance wraps, draws index 0 and never calls the handler.

A test should pin down several cases: the handler runs exactly once when a non-looping sequence ends and never for a looping one; a handler that swaps the sequence and calls Reset from inside the call causes no index error; and `Play` with a null handler leaves no earlier handler attached.

@@ -16,6 +16,16 @@
 	public OnPlayData usedOnPlayData;
 	public AnimationSpriteList usedList;
 	public string defaultNamePrefix;
+
+	/// <summary>
+	/// Signature of the handler called when a non-looping run reaches its end.
+	/// </summary>
+	public delegate void OnFinished(UISpriteAnimationExtend anim);
+
+	/// <summary>
+	/// Called once when a non-looping animation stops on its last frame. May be null.
+	/// </summary>
+	public OnFinished onFinished;
 
     /// <summary>
     /// Whether the animation will loop when it reaches the end of the sprite list.
@@ -59,7 +69,8 @@
     public bool loop { get { return mLoop; } set { mLoop = value; } }
 
     /// <summary>
-    /// Whether the animation is currently playing.
+    /// Whether the animation is currently playing. Turns false when a non-looping run ends,
+    /// at which point onFinished is called.
     /// </summary>
 
     public bool isPlaying { get { return mActive; } }
@@ -98,6 +109,7 @@
 				// Keeping the remainder carries leftover time into the next frame; at most one
 				// frame advances per Update.
 				mDelta = (rate > 0f) ? mDelta - rate : 0f;
+				bool finished = false;
 
 				if (++mIndex >= mSpriteNames.Count)
 				{
@@ -105,6 +117,7 @@
 					// Without looping it stops at index 0 without drawing it, so the last frame
 					// stays visible.
 					mActive = loop;
+					finished = !mActive;
 				}
 
 				if (mActive)
@@ -112,6 +125,12 @@
 					mSprite.spriteName = mSpriteNames[mIndex];
 
                     mSprite.MakePixelPerfect();
+				}
+
+				// Notify after drawing, so the handler may switch sequence or restart freely.
+				if (finished && onFinished != null)
+				{
+					onFinished(this);
 				}
 			}
 		}
@@ -140,4 +159,17 @@
         mActive = true;
         mIndex  = 0;
     }
+
+    /// <summary>
+    /// Switch to the sequence found for the given prefix and play it from the beginning.
+    /// The handler, which may be null, replaces onFinished.
+    /// </summary>
+
+    public void Play (string prefix, bool shouldLoop, OnFinished finished)
+	{
+		mLoop = shouldLoop;
+		onFinished = finished;
+		namePrefix = prefix;
+		Reset();
+	}
 }
